A raid boss can only be created at level 1. Any code that needs a boss at a later level has to create one and then call LevelUp once per level, and the raid tests already loop like this to rebuild an old boss. Creating a raid boss should accept an optional starting level. The resulting max_hp must be exactly what the same number of LevelUp calls would give, and hp must start full. Existing calls that pass only an id must keep giving a level 1 boss with 10000 hp.

The raid boss in this file has one constructor. It takes only `_id`, sets `level` to 1 and `max_hp` to a new BigInt of 10000, and copies that into `hp`. The only way to reach a higher level is `LevelUp`. That method increments `level` and then walks a seven-branch if/else chain to pick a multiplier from the new level: 2 below 51, 1.2 below 101, 1.1 below 201, 1.05 below 301, 1.15 below 501, 1.2 below 1001, and 1.5 after that. It applies the multiplier with `max_hp.Mul` and refills `hp`.

The program already needs bosses above level 1. The raid tests rebuild an older boss with a loop of `old.LevelUp()` calls, starting at 1 and stopping before `old_level`. Anything that restores or previews a boss at a known level would have to copy that loop. The constructor cannot express the idea, so the growth curve is only reachable one step at a time through a method meant for gameplay progression.

I want the constructor to take an optional starting level. The boss it builds must be indistinguishable from a level 1 boss that has been levelled up to that point. That requirement decides the approach. The multipliers are floats applied to a BigInt, so I cannot compute the result with some closed-form power of the rates. Rounding inside `Mul` could differ from the step-by-step path, and the curve has seven tiers anyway. The honest way is to replay the same `Mul` calls in the same order. The value is then bit-for-bit what the LevelUp loop produces.

Replaying the steps needs the tier lookup in one place. Right now the chain lives inside `LevelUp` and mixes the choice of rate with the act of applying it. I will move the chain into a private static method that takes a level and returns the float multiplier. It keeps the same `<` bounds and the same branch order. `LevelUp` then becomes three statements: increment `level`, multiply `max_hp` by the rate for the new level, and refill `hp`. The constructor loops while `level` is below the requested level, increments it, and multiplies by the rate for that level. Both paths read the same table, so they cannot drift apart if someone later retunes a tier.

The obvious alternative is to call `LevelUp()` from the constructor in a loop. That works, but every iteration also does `hp.Set(max_hp)` before `hp` exists: the constructor assigns `hp` last, from `max_hp`. I would have to reorder the constructor around that, and the constructor would depend on a mutating gameplay method. The shared rate method is cleaner and keeps `LevelUp`'s behaviour exactly as it is.

A second overloaded constructor is another option. I prefer a default parameter, `int _level = 1`. State is loaded back through `Load<RaidBossStateClass>`, which is probably a JSON deserializer. Many serializers refuse or guess when a type has several public constructors and no parameterless one. With a single constructor, what the loader sees stays as close to today as possible. Existing calls such as `new RaidBossStateClass(-1)` and `new RaidBossStateClass(now_list.id)` compile unchanged and get level 1 with 10000 hp, because the loop body never runs when `_level` is 1.

Bad input needs a look. A `_level` of 0 or a negative number must not produce a boss below level 1. The loop condition `level < _level` is false from the start in those cases, so the boss simply stays at level 1 with 10000 hp. That is the same as omitting the argument, and it needs no separate clamp. A very large level such as 2000 costs one multiplication per level. That is the same work the test loop does today and is negligible.

Here is a small example. `new RaidBossStateClass(7, 3)` starts at level 1 with 10000. Reaching level 2 multiplies by 2 to give 20000, and reaching level 3 multiplies by 2 again to give 40000. The boss ends at level 3 with `max_hp` and `hp` both 40000. Today the same boss needs `new RaidBossStateClass(7)` followed by two `LevelUp()` calls, which also passes through 20000 to 40000. The new form gives the same numbers in one expression.

A tier boundary example: a start level of 52 applies 2 for every level from 2 through 50, which is 49 doublings. Level 51 is the first level to get 1.2, and level 52 gets 1.2 as well. This matches `LevelUp`'s existing comment that the 50 to 51 step multiplies by 1.2, because the test uses the new level. I will keep that comment and reword it to refer to the rate lookup rather than the "tier test", since the test itself moves out of the method.

Nothing in `BossStateClass` changes. Its growth is the separate compounding 15 percent in `SetNextEnemy`, plus resets through `SetInitEnemy` and `SetNextBoss`. `Heal` is untouched too. The file's header comment says the raid boss "starts at 10000 and grows through LevelUp". That stays true for the default call, but it no longer describes every way to build one, so I will extend it to say the boss can be created at a later level by replaying the same growth. The claim that every method changing `max_hp` ends with `hp` equal to `max_hp` still holds: the constructor builds `hp` from the finished `max_hp`.

The new helper stays private and static. It needs no instance state, and there is no caller outside the class that should depend on it yet. If a UI later wants to show the next level's multiplier, it can be opened up then. Keeping it private means the only visible change to callers is the optional second constructor argument.

For tests, the key property is equivalence. For several levels, a boss created with `new RaidBossStateClass(id, n)` should have the same `level` and the same `max_hp.GetStr()` as a level 1 boss after `n - 1` calls to `LevelUp`. It should also have `hp` equal to `max_hp`. Levels on both sides of each boundary matter most: 50 and 51, 100 and 101, 200 and 201, 300 and 301, 500 and 501, 1000 and 1001. Those cases would catch an off-by-one between the loop and the lookup.

Other tests worth pinning: one-argument construction still yields level 1 with "10000", and a start level of 0 or below also yields level 1 with "10000". A further case should show that `LevelUp` on a boss built at level n behaves like the n-th `LevelUp` of a fresh boss. That confirms the refactored `LevelUp` still increments first and then applies the rate for the new level, exactly as the old chain did.

@@ -3,7 +3,8 @@
  * id plus a max_hp/hp pair of BigInt values. BossStateClass loads its start values from a
  * BossManageClass entry in SetInitEnemy, grows with SetNextEnemy and can be reset with
  * SetNextBoss. RaidBossStateClass starts at 10000 and grows through LevelUp at level-dependent
- * rates. Every method that changes max_hp or heals ends by setting hp to max_hp, so the unit
+ * rates; it can also be created directly at a later level, which replays the same growth from
+ * level 1. Every method that changes max_hp or heals ends by setting hp to max_hp, so the unit
  * starts again at full health.
  */
 using UnityEngine;
@@ -78,11 +79,20 @@
 public class RaidBossStateClass : BaseBossState
 {
     public RaidBossStateClass(
-        int _id)
+        int _id,
+        int _level = 1)
     {
         id = _id;
         level = 1;
         max_hp = new BigInt(10000);
+        // Applies the growth rate of every level from 2 up to _level in order, so a boss created
+        // at level 3 has the same max_hp as a level 1 boss after two LevelUp calls (10000 ->
+        // 20000 -> 40000). A _level of 1 or less leaves the boss at level 1 with 10000.
+        while (level < _level)
+        {
+            level++;
+            max_hp.Mul(GetGrowthRate(level));
+        }
         hp = new BigInt(max_hp);
     }
 
@@ -90,39 +100,46 @@
 
     public void  LevelUp()
     {
-        // level is raised before the tier test, so the multiplier is picked by the new level. For
+        // level is raised before the rate lookup, so the multiplier is picked by the new level. For
         // example, going from 1 to 2 doubles 10000 to 20000, and going from 50 to 51 multiplies by
         // 1.2.
         level++;
-        if (level < 51)
+        max_hp.Mul(GetGrowthRate(level));
+
+        hp.Set(max_hp);
+    }
+
+    // Multiplier applied to max_hp when a raid boss reaches the given level. Shared by LevelUp and
+    // the constructor so both follow the same curve.
+    private static float GetGrowthRate(int _level)
+    {
+        if (_level < 51)
         {
-            max_hp.Mul(2f);
+            return 2f;
         }
-        else if (level < 101)
+        else if (_level < 101)
         {
-            max_hp.Mul(1.2f);
+            return 1.2f;
         }
-        else if (level < 201)
+        else if (_level < 201)
         {
-            max_hp.Mul(1.1f);
+            return 1.1f;
         }
-        else if (level < 301)
+        else if (_level < 301)
         {
-            max_hp.Mul(1.05f);
-        }else if (level < 501)
+            return 1.05f;
+        }else if (_level < 501)
         {
-            max_hp.Mul(1.15f);
+            return 1.15f;
         }
-        else if (level < 1001)
+        else if (_level < 1001)
         {
-            max_hp.Mul(1.2f);
+            return 1.2f;
         }
         else
         {
-            max_hp.Mul(1.5f);
+            return 1.5f;
         }
-
-        hp.Set(max_hp);
     }
     public void Heal()
     {
